Checking one Bloom filter against another only works when both have the same size. A shorter query can run off the end of its array, and with other mismatches the check can answer "no" for a value that both filters hold, which a Bloom filter must never do. Make the check safe for any pair of sizes, keeping same-size answers as they are. Callers also need to merge one filter into another whatever their sizes, and to obtain a smaller copy of a filter, with sizes that do not divide its length rejected as out of range.

The check between two filters walks over this filter's length and reads the same index from both arrays. The comment above the loop admits the condition: the query array must be at least as long, and any extra query bytes are ignored. The file header states it more plainly, saying both filters need the same size. Nothing in the method enforces that, so a mismatch goes straight into the loop.

There are two ways this goes wrong. With a shorter query the index passes the end of the query array and an IndexOutOfRangeException comes out, unless an earlier byte has already decided the answer. With a mismatch where the loop does finish or stops early, the bytes being compared do not describe the same hashes, so the answer can be wrong. A false positive is tolerable in a Bloom filter; a false negative is not, because a caller that trusts it skips data that matches.

The cause is in Locate. A bit's offset is the hash modulo the bit length of the array, so the same hash lands in different places in arrays of different sizes. Take a hash of 93. In a 4-byte filter the offset is 93 modulo 32, which is 29: byte 3, bit 5. In a 2-byte filter it is 93 modulo 16, which is 13: byte 1, bit 5. Both filters hold the same hash, yet a comparison of byte 1 with byte 1 finds the query's bit missing.

The same modulo is also the way out. If one length divides another, taking the hash modulo the longer and then modulo the shorter gives the same result as taking it modulo the shorter directly. For 93, offset 29 modulo 16 is 13, exactly where the 2-byte filter puts it. Because the lengths are whole bytes, the bit within the byte never moves; only the byte index wraps. So a filter can be shortened by OR-ing byte i into byte i modulo the new length, without knowing any of the original values.

That leaves the question of which length to use when neither size divides the other. The greatest common divisor divides both, so both arrays can be folded to it and compared there. It is always at least one byte, since the lengths are positive, so every pair of sizes has a valid meeting point. I prefer that to throwing on awkward pairs: a method named MayContain has an honest answer available, even if it is a vaguer one.

The simplest alternative is to insist on equal sizes and throw an ArgumentException otherwise. That turns a confusing failure into a clear one, but it still leaves callers unable to compare filters whose arrays come from different places, which the public constructor taking a byte array makes easy. Another option is to fold only when one size is a multiple of the other. That needs a separate branch for the remaining pairs, whereas the common divisor covers them all with one rule.

Working the 93 case through with arrays: this filter is 4 bytes with only byte 3 set to 0x20, and the query is 2 bytes with only byte 1 set to 0x20. The present loop passes byte 0, then at byte 1 finds 0 against 0x20 and fails the subset test, so the answer is false. With folding, the common length is 2, byte 3 of this filter folds into byte 1, and the comparison becomes 0x20 against 0x20, which matches.

A pair with no convenient ratio shows the longer-query side. Hash 77 in a 2-byte filter gives offset 13, so byte 1 is 0x20; in a 3-byte query it gives 77 modulo 24, which is 5, so byte 0 is 0x20. Today the first iteration compares 0 with 0x20 and rejects it. The common length is 1, both arrays fold to a single byte of 0x20, and the check passes as it should.

For equal sizes the common length is the full length, and the fold helper hands back the array it is given instead of copying it. The loop then sees the same bytes as before, and the subset test inside it stays untouched, so the answers there do not change and no extra array is allocated. The cost of an allocation falls only on mismatched pairs. Folding once up front also keeps the work linear in the two lengths, where recomputing a folded byte per position could become expensive when the common divisor is tiny.

Merging rests on the same property but runs in the other direction as well. If the incoming filter is longer by a whole multiple, it folds down and is OR-ed in. If it is shorter, each of its bits could stand for several positions here, and all of them have to be set. A 2-byte filter with bit 5 of byte 1 set, merged into 4 bytes, sets that bit in bytes 1 and 3, so both hash 77 and hash 93 are still found. Indexing the folded bytes by position modulo the common length does both cases in one loop.

I give merging its own name, UnionWith, instead of making it another overload of Add. A second Add taking a reference type would make a bare null argument ambiguous for the compiler, and the operation is different enough in its effect on false positives to deserve a distinct name. It changes this filter in place, and the other one is only read. Merging a filter with itself is harmless, since each byte is OR-ed with its own value.

The smaller copy is then almost free: create an empty filter of the requested size and merge the current one into it. FoldTo is strict where the comparison is lenient. A requested size that does not divide the current length would produce a filter fuller than it needs to be, so I reject it with ArgumentOutOfRangeException, along with zero and negative sizes. A size larger than the filter fails the same divisibility test. Asking for the current size yields an independent copy, because the result always starts from a fresh array.

The trade-off is precision. Folding packs the same set bits into less space, so FillRatio of a folded filter can only stay the same or rise, and false positives become more likely. With lengths whose common divisor is very small the check will probably answer yes most of the time. That is acceptable and safe, but the header should say what happens, and Locate should carry a warning that the modulo is now something the folding depends on. How bits are placed does not change, so existing byte arrays keep their meaning.

Tests should pin down the two array cases above in both directions, plus equal-size matches and mismatches to guard today's answers. A property-style test is worth having too: add a handful of strings to filters of assorted sizes and assert that no pair holding the same strings ever answers false. For merging, every string from either side must be found afterwards at every size combination. For the smaller copy, its bytes should equal those of a filter built directly at that size from the same strings, and sizes of 0, 3 and 8 on a 4-byte filter should be rejected.

@@ -3,8 +3,10 @@
  * hash functions, in a byte array that callers may supply or read back through Bytes.
  * MayContain(string) returns false only when one of the value's bits is clear, so a true answer
  * may be a false positive. MayContain(Bloom3Filter) checks that every bit set in another filter is
- * also set here. That check compares the two arrays byte by byte, so both filters need the same
- * size.
+ * also set here. A value's bit is its hash modulo the bit count, so a filter can be folded down to
+ * any length that divides its own, and each bit lands where the shorter filter would have set it.
+ * MayContain(Bloom3Filter) and UnionWith fold to the longest length that divides both filters, so
+ * their sizes may differ; FoldTo returns a folded copy.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,26 @@
             Set(Hash3(value));
         }
 
+        /// <summary>
+        /// Merges another filter into this one, so that every value added to either may be contained
+        /// here afterwards. If the other filter's length is not a multiple of this one's, each of its
+        /// bits is set at every position here that it could stand for; this makes false positives
+        /// more likely but never loses a value.
+        /// </summary>
+        public void UnionWith(Bloom3Filter other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            var commonLength = CommonLength(_byteLength, other._byteLength);
+            var otherBytes = Fold(other._bytes, commonLength);
+
+            // Example: with 4 bytes here and 2 in the other filter, its byte 1 goes into bytes 1
+            // and 3, since the shorter filter cannot tell which of them the hash would select.
+            for (int i = 0; i < _byteLength; i++)
+                _bytes[i] |= otherBytes[i % commonLength];
+        }
+
         public bool MayContain(string value)
         {
             if (value == null)
@@ -62,12 +84,16 @@
             if (query == null)
                 throw new ArgumentNullException("query");
 
-            // The loop runs over this filter's length, so the query array must be at least as
-            // long; any extra query bytes are not examined.
-            for (int i = 0; i < _byteLength; i++)
+            // Bits are only comparable between arrays of one length, so both are folded to the
+            // longest length that divides each. Arrays of equal length are compared as they are.
+            var commonLength = CommonLength(_byteLength, query._byteLength);
+            var theseBytes = Fold(_bytes, commonLength);
+            var queryBytes = Fold(query._bytes, commonLength);
+
+            for (int i = 0; i < commonLength; i++)
             {
-                var thisByte = _bytes[i];
-                var queryByte = query._bytes[i];
+                var thisByte = theseBytes[i];
+                var queryByte = queryBytes[i];
                 // The query's bits must be a subset of this byte's: this 0b1011 with query 0b0011
                 // gives 0b0011, a match, while query 0b0100 gives 0, so the result is false.
                 if ((thisByte & queryByte) != queryByte)
@@ -104,11 +130,48 @@
         {
             int byteLength = _bytes.Length;
             int bitLength = byteLength * 8;
+            // Fold relies on the offset being the plain remainder of the hash: any other mapping
+            // here would make filters of different lengths impossible to compare or merge.
+            //
             // Example: with 4 bytes there are 32 bits, and hash 77 gives offset 77 % 32 = 13,
             // which is byte 1, bit 5.
             int bitOffset = unchecked((int) (hash % bitLength));
             byteIndex = bitOffset / 8;
             bitInByte = bitOffset % 8;
+        }
+
+        /// <summary>
+        /// The greatest common divisor of two positive lengths, which is the longest length that
+        /// filters of both sizes can be folded to.
+        /// </summary>
+        static int CommonLength(int first, int second)
+        {
+            while (second != 0)
+            {
+                var remainder = first % second;
+                first = second;
+                second = remainder;
+            }
+
+            return first;
+        }
+
+        /// <summary>
+        /// Reduces a filter's bytes to a length that divides their own. The result is the array
+        /// passed in when the length is already right, so callers must not write to it.
+        /// </summary>
+        static byte[] Fold(byte[] bytes, int length)
+        {
+            if (bytes.Length == length)
+                return bytes;
+
+            // Example: hash 93 is offset 29 in 4 bytes, which is byte 3, bit 5. Folding to 2 bytes
+            // moves it to byte 3 % 2 = 1, bit 5, the same place as offset 93 % 16 = 13.
+            var folded = new byte[length];
+            for (int i = 0; i < bytes.Length; i++)
+                folded[i % length] |= bytes[i];
+
+            return folded;
         }
 
         /// <summary>
@@ -143,6 +206,22 @@
             return EventTypeHash.CalculateFrom(value);
         }
 
+        /// <summary>
+        /// Creates a smaller, independent copy of this filter, with the same bits set as if every
+        /// value had been added to a filter of that size. The size must divide this filter's
+        /// length exactly.
+        /// </summary>
+        public Bloom3Filter FoldTo(int sizeBytes)
+        {
+            // A size above the current length leaves a remainder too, so it is also rejected.
+            if (sizeBytes <= 0 || _byteLength % sizeBytes != 0)
+                throw new ArgumentOutOfRangeException("sizeBytes");
+
+            var result = new Bloom3Filter(sizeBytes);
+            result.UnionWith(this);
+            return result;
+        }
+
         public double FillRatio()
         {
             // Every byte contributes 8 bits, so 3 set bits in a 1-byte filter gives 3 / 8 = 0.375.
